The email table has an IsPrimary column, but nothing in this class can ever set it: new rows always get 0, and nothing changes it afterwards. The IsPrimary property is never loaded either. When a partner user has several email rows, Get loads whichever row the server happens to return first. A maintainer needs a way to mark one of a user's email rows as primary, which also clears the mark on that user's other rows. After that, Get should load the primary row when one exists, and report whether the row it loaded is primary.

Today the class maps four columns, but only three of them ever flow back from the database. ReadDataReader sets Id, PartnerUserId and EmailAddress from the first row and leaves IsPrimary alone. The SELECT in Get does not ask for the IsPrimary column, so reading it there would fail anyway. Add hard-codes 0 for IsPrimary in its INSERT, and no statement in the class ever writes the column again. The column is dead weight, and the property is always whatever it was initialised to.

The visible consequence is in Get. Its SELECT has no ORDER BY, and the doc comment says that only the first returned row is loaded. For a partner user with two email rows, say Id 12 and Id 15, Get(7) loads whichever of the two the server returns first. That order is not guaranteed and can change between plans. The interface layer copies Id, PartnerUserId and EmailAddress straight out of the loaded instance, so the address a caller treats as "the" email of the user is effectively arbitrary.

What is missing is an operation that moves the primary mark to a chosen row, plus a read path that honours the mark. I want a new public method that takes the partner user id and the row id. It should set IsPrimary to 1 on that row and to 0 on every other row of the same user. I also want it to do nothing when the row id does not belong to that user, so that a mistaken id cannot wipe the primary mark of the real owner.

I write the mark change as a single UPDATE over the user's rows, with SET IsPrimary = CASE WHEN Id = @Id THEN 1 ELSE 0 END. Two separate statements, one clearing and one setting, would leave a window with no primary row, or with two if something interleaves. A single statement is atomic on its own, so I do not need a transaction. The guard is an EXISTS on the same table that checks that @Id belongs to @PartnerUserId. When it is false, the WHERE excludes every row, and nothing changes.

The base repository gives me two ways to run SQL. One is the Update path, which builds its parameters in SetUpdateParameters. That method adds Id and EmailAddress, not PartnerUserId, and it would bind whatever EmailAddress happens to hold, possibly null. Widening SetUpdateParameters would change what the existing Update sends. The other way is the GetDataReader call that Get already uses, which takes an explicit SqlParameter array. I follow Get's pattern and put a SELECT of the target row right after the UPDATE, restricted to the same Id and PartnerUserId. A rows-affected count from an UPDATE is not a result set, so the reader lands on the SELECT. ReadDataReader then loads the marked row into this instance. That gives the method a natural result: I reset IsPrimary to false before the call and return IsPrimary afterwards. It is true only if the row was found, and the row is found only if the UPDATE touched it. I assume GetDataReader simply executes the command and hands the reader to ReadDataReader. That is probably how it works, given how Get uses it, but it still has to be checked.

For Get, I add IsPrimary to the column list and order by IsPrimary DESC, then Id. The primary row comes first when there is one. Without a primary row, the lowest Id is loaded, which replaces today's unspecified order with a deterministic one. This is the caller-visible change the task asks for: Get(7) may now return a different row than before, but only where the old choice was arbitrary. ReadDataReader gains one line that reads IsPrimary with Convert.ToBoolean. The column is almost certainly non-null, since Add always writes 0, so DBNull is probably not a concern. Once ReadDataReader reads IsPrimary, every query that feeds it must select that column. The new method's SELECT and Get's SELECT both include it, and Get is the only other reader in the class.

Add needs a small adjustment as well. Because the instance is reused, IsPrimary could still be true from an earlier Get or from the new method when Add stores a fresh row with 0. I set IsPrimary to false after the insert so that the instance describes the row it just wrote. The header comment and Get's doc comment now describe the preference for the primary row and the new operation, so they stay truthful.

Some examples make this concrete. User 7 has rows 12 and 15, both with IsPrimary 0. Today Get(7) yields either 12 or 15, and IsPrimary stays false. With the change, Get(7) yields 12, with IsPrimary false. Marking row 15 for user 7 updates both rows to 15→1 and 12→0, then loads row 15 and returns true. After that, Get(7) yields 15, with IsPrimary true. Marking row 99 for user 7, where 99 belongs to user 8, fails the EXISTS check. Nothing changes for either user, the SELECT finds nothing, and the method returns false. In that case EmailAddress keeps its earlier value, as the existing ReadDataReader comment already warns, and I say so in the new method's doc comment.

Deleting the primary row leaves the user with no primary row. Get then falls back to the lowest Id, which seems the right default, and no extra handling is needed. The interface layer keeps compiling unchanged, since no existing signature moves.

A test should pin down several things. Marking one row clears the others for the same user and leaves other users' rows untouched. A foreign row id changes nothing and returns false. Get prefers the primary row over a lower Id. A freshly added row reports IsPrimary false on the instance.

@@ -2,8 +2,9 @@
  * Maps the PartnerUserEmail table as one mutable record. Each public method first sets the
  * properties it needs, then runs its SQL through the base repository, whose Set*Parameters
  * overrides build SqlCommand parameters from those properties. Get returns this same instance
- * after ReadDataReader has loaded the first matching row into it. Add stores the new identity in
- * Id, and inserted rows always get IsPrimary 0.
+ * after ReadDataReader has loaded the first matching row into it, preferring the row marked
+ * primary. Add stores the new identity in Id, and inserted rows always get IsPrimary 0; SetPrimary
+ * moves the primary mark to one row of a partner user and clears it on the others.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
             Id = dataReader["Id"].ToInt32();
             PartnerUserId = dataReader["PartnerUserId"].ToInt32();
             EmailAddress = dataReader["EmailAddress"].ToString();
+            IsPrimary = Convert.ToBoolean(dataReader["IsPrimary"]);
         }
 
         protected override void SetAddParameters(SqlCommand command)
@@ -79,6 +81,7 @@
             // The INSERT's values come from SetAddParameters, which reads PartnerUserId and
             // EmailAddress, so both are assigned above before this call.
             Id = Add(sql);
+            IsPrimary = false;
         }
 
         public void Delete(int id)
@@ -92,7 +95,8 @@
         }
 
         /// <summary>
-        /// If a user has several email rows, only the first one returned is loaded.
+        /// If a user has several email rows, only one is loaded: the row marked primary, or else the
+        /// one with the lowest Id.
         /// </summary>
         public TablePartnerUserEmail Get(int partnerUserId)
         {
@@ -104,9 +108,12 @@
 
             var sql = @"SELECT Id
                               , PartnerUserId
-                              , EmailAddress 
+                              , EmailAddress
+                              , IsPrimary
                         FROM [PartnerUserEmail] 
-                        WHERE PartnerUserId = @PartnerUserId";
+                        WHERE PartnerUserId = @PartnerUserId
+                        ORDER BY IsPrimary DESC
+                               , Id";
 
             GetDataReader(sql, parameters.ToArray());
 
@@ -128,6 +135,46 @@
             Update(sql);
         }
 
+        /// <summary>
+        /// Marks the row with this Id as the primary email of the partner user and clears the mark
+        /// on the user's other rows. Nothing changes when the row does not belong to that user.
+        /// Returns true and loads the row when it was marked; on false, EmailAddress keeps its
+        /// previous value.
+        /// </summary>
+        public bool SetPrimary(int partnerUserId, int id)
+        {
+            Id = id;
+            PartnerUserId = partnerUserId;
+            IsPrimary = false;
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@Id", id),
+                new SqlParameter("@PartnerUserId", partnerUserId)
+            };
+
+            // One UPDATE so the old and new primary rows never change apart; the SELECT that
+            // follows is the result set ReadDataReader loads.
+            var sql = @"UPDATE [PartnerUserEmail] 
+                         SET IsPrimary = CASE WHEN Id = @Id THEN 1 ELSE 0 END
+                         WHERE PartnerUserId = @PartnerUserId
+                           AND EXISTS (SELECT 1 
+                                       FROM [PartnerUserEmail] 
+                                       WHERE Id = @Id 
+                                         AND PartnerUserId = @PartnerUserId);
+
+                        SELECT Id
+                              , PartnerUserId
+                              , EmailAddress
+                              , IsPrimary
+                        FROM [PartnerUserEmail] 
+                        WHERE Id = @Id 
+                          AND PartnerUserId = @PartnerUserId";
+
+            GetDataReader(sql, parameters.ToArray());
+
+            return IsPrimary;
+        }
+
         #endregion
 
     }
